The pause menu and the interaction dialog share one paused state, so closing either screen unpauses the game even while the other is still open. If a dialog opens while the pause menu is up and is then closed, time runs and the camera moves behind a visible pause menu. Scene loads also hide both screens without clearing the paused state. Time should stay frozen while either screen is open. Escape should close the top screen first (pause menu, then dialog) and only open the pause menu when neither is showing.

Today the pause menu and the interaction dialog each write straight into the same two pieces of state. Pause and openinteracter set Time.timeScale to 0 and GameIsPaused to true. Resume and CloseInteractor set Time.timeScale back to 1 and GameIsPaused to false. Neither method checks whether the other screen is still open, so whichever screen closes last-but-one decides the outcome. The overlap is possible: Update keeps running while timeScale is 0, input still arrives, and interaction scripts call openinteracter without checking GameIsPaused.

Here is a concrete sequence. The player presses Escape, so Pause runs: pauseMenuUI is shown, timeScale is 0 and GameIsPaused is true. An interaction then calls openinteracter, which shows InteractionUI and writes the same values again. The dialog's close button calls CloseInteractor. It hides the dialog and sets timeScale to 1 and GameIsPaused to false, while the pause menu is still on screen. The camera reads GameIsPaused to decide whether to move, so it starts following the mouse again behind an open pause menu. The mirror case is the same: calling Resume while the dialog is up releases time under the dialog.

The cause is that GameIsPaused is a single flag with two owners. Each owner treats its own close as the end of the pause. The fix is to give each screen its own private open flag and to derive GameIsPaused and the time scale from both. pauseMenuOpen is set by Pause and cleared by Resume. interactionOpen is set by openinteracter and cleared by CloseInteractor. A small ApplyPauseState sets GameIsPaused to the OR of the two flags and sets Time.timeScale to 0 or 1 from that. Each of the four screen methods that used to write timeScale and GameIsPaused directly now updates only its own flag and calls ApplyPauseState.

I considered a simpler patch: make CloseInteractor check whether the pause menu is active, and make Resume check the dialog. That would repeat the pause logic in four places and depend on GameObject.activeSelf, which other scripts could change. An open counter is another option, but it drifts if a screen is closed twice. Two named booleans cannot drift that way, since closing twice just writes false twice. They also make the Escape handling easy to read.

Escape needs its own rule. Today Update checks GameIsPaused, and if it is true it calls both Resume and CloseInteractor, so one press closes everything. With separate flags, Escape should close whatever is on top. If pauseMenuOpen is set, Escape calls only Resume. Otherwise, if interactionOpen is set, it calls CloseInteractor. Only when neither is open does it call Pause. When the pause menu sits over a dialog, Escape now returns the player to the still-frozen dialog instead of closing both. A second press closes the dialog and time resumes. When only the dialog is open, Escape closes it as before, and when nothing is open it pauses as before.

Scene loading is the second half of the same problem. OnSceneLoaded hides pauseMenuUI and InteractionUI on every load, but never touches GameIsPaused or the time scale. switchScene and QuitToTitle reset both themselves before loading. Any other load does not, for example one that probably comes from the encounter zone or an interaction script. In that case the new scene starts with both screens hidden, timeScale still 0 and GameIsPaused still true. Nothing on screen can resume it, and only an Escape press that happens to hit the paused branch recovers. Because the hook hides both screens, it should also forget both, so I call a ClearPauseState helper right after the hiding. That helper clears both flags and then applies the state.

switchScene and QuitToTitle also reset the pause by hand, with Time.timeScale = 1f and GameIsPaused = false. If they kept that, the private flags would survive the scene change. The next Escape would then see pauseMenuOpen still true and call Resume instead of Pause. So both call ClearPauseState instead of writing the fields. In switchScene the call stays where the old lines were, after SceneManager.LoadScene in cases 1 and 2/3. Case 0 and a non-int value still change nothing, as before. QuitToTitle's comment says time is restored first, and that still holds because ClearPauseState is its first statement.

The call in OnSceneLoaded overlaps with the switchScene and QuitToTitle calls. That is fine, because clearing twice is harmless. The extra safety covers loads that come from code that probably knows nothing about this manager's state.

On the numbers: after Pause, openinteracter and CloseInteractor, the present code ends with timeScale 1 and GameIsPaused false while the pause menu is visible. The new code ends with pauseMenuOpen true, interactionOpen false, GameIsPaused true and timeScale 0. In the second example the dialog is open and a scene loads by some other route. The present code ends with both screens hidden, timeScale 0 and GameIsPaused true. The new code ends with timeScale 1 and GameIsPaused false.

Several details stay unchanged. GameIsPaused keeps its name and stays a public bool, because the camera script reads it. Its value is now always derived, so outside code should read it and not write it. As far as I can tell, no other code writes it. Resume still logs "you pressed the button". The order of SetActive before the state change is kept in all four methods, so if pauseMenuUI or InteractionUI is null they throw before any flag changes, as they do today. I am not adding null guards here because that is a separate question. openinteracter and CloseInteractor keep their names and signatures, since interaction scripts call them.

One edge case: forcing the time scale to 1 on every scene load also affects the very first load. That matches what the game expects when nothing is open. If some other code probably sets a non-pause time scale right before loading, it would now be reset. I have not found anything that does that, but it still has to be checked in the battle and encounter scripts. Another edge case: calling Resume when the pause menu is not open now leaves time frozen if the dialog is open. Previously it released time, which was the bug.

The comments need updating to match. The file header says both screens stop time and set GameIsPaused and that Escape toggles between two states. It should now describe the per-screen flags and the Escape order. The openinteracter summary should say time resumes only once the pause menu is closed too. The OnSceneLoaded summary should explain why the pause state is cleared there. GameIsPaused gets a summary saying it is derived from the two flags.

A test should pin down the overlap. Assign stand-in UI objects, call Pause, then openinteracter, then CloseInteractor, and assert that GameIsPaused is still true and Time.timeScale is 0. Calling Resume afterwards should give false and 1. The reverse order should behave the same. Another case should open the dialog and then call QuitToTitle, or fire the scene-loaded path, and assert both are cleared. A case that closes the dialog and then pauses again with Escape would show no stale flag survives.

@@ -2,9 +2,11 @@
  * Keeps game-wide state across scenes as a single persistent object: the player stats asset, the
  * inventory list, the farm tier and the planted flag. On every scene load it looks up scene UI
  * objects by name again and hides them. When entering the dungeon with shouldCheck set, it also
- * restores the saved player pose from PlayerPrefs. The pause menu and the interaction dialog both
- * stop time and set GameIsPaused, and Escape toggles between the two states. switchScene chooses a
- * scene from a Visual Scripting variable on the LevelID object.
+ * restores the saved player pose from PlayerPrefs. The pause menu and the interaction dialog each
+ * keep their own open flag; time stays stopped and GameIsPaused stays set while either of them is
+ * open. Escape closes the pause menu first, then the dialog, and opens the pause menu only when
+ * neither is showing. switchScene chooses a scene from a Visual Scripting variable on the LevelID
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,20 @@
     public GameObject InteractionUI;
     public Text InteractionText;
     
+    /// <summary>
+    /// True while the pause menu or the interaction dialog is open. It is derived from the two
+    /// flags below, so closing one screen does not unpause the game while the other is still up.
+    /// </summary>
     public bool GameIsPaused;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume.
+    /// </summary>
+    private bool pauseMenuOpen;
+    /// <summary>
+    /// Set by openinteracter and cleared by CloseInteractor.
+    /// </summary>
+    private bool interactionOpen;
 
     public bool shouldCheck;
     public GameObject Player;
@@ -79,7 +94,9 @@
 
     /// <summary>
     /// References to scene objects become null when their scene unloads, so each missing one is
-    /// found again by name. InteractionText is only reported here, never searched for.
+    /// found again by name. InteractionText is only reported here, never searched for. Both screens
+    /// are hidden on every load, so the pause state is cleared with them; otherwise a load that
+    /// happens while a screen is open would leave time stopped with nothing on screen to resume it.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -116,6 +133,9 @@
         }else{
             InteractionUI.SetActive(false);
         }
+
+        // Neither screen is showing any more, so nothing may keep the game frozen.
+        ClearPauseState();
         
         // A missing saved key reads as 0, while W defaults to 1, so an absent rotation gives the
         // identity quaternion. Clearing shouldCheck keeps later loads from moving the player back.
@@ -138,10 +158,11 @@
     void Update(){
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape while paused also closes the interaction dialog, so one key dismisses either
-            // screen.
-            if (GameIsPaused) {
+            // Escape closes whichever screen is on top: the pause menu first, then the interaction
+            // dialog. Only when neither is open does it bring up the pause menu.
+            if (pauseMenuOpen) {
                 Resume();
+            }else if (interactionOpen){
                 CloseInteractor();
             }else{
                 Pause();
@@ -151,30 +172,49 @@
 
     public void Resume(){
         pauseMenuUI.SetActive(false);
-        Time.timeScale = 1f;
-        GameIsPaused = false;
+        pauseMenuOpen = false;
+        ApplyPauseState();
         Debug.Log("you pressed the button");
     }
 
     void Pause(){
         pauseMenuUI.SetActive(true);
-        Time.timeScale = 0f;
-        GameIsPaused = true;
+        pauseMenuOpen = true;
+        ApplyPauseState();
     }
 
     public void CloseInteractor(){
         InteractionUI.SetActive(false);
-        Time.timeScale = 1f;
-        GameIsPaused = false;
-    }
-
-    /// <summary>
-    /// The dialog freezes time like the pause menu does; CloseInteractor or Escape undoes this.
+        interactionOpen = false;
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// The dialog freezes time like the pause menu does; CloseInteractor or Escape undoes this,
+    /// though time only resumes once the pause menu is closed as well.
     /// </summary>
     public void openinteracter(){
         InteractionUI.SetActive(true);
-        Time.timeScale = 0f;
-        GameIsPaused = true;
+        interactionOpen = true;
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// Derives GameIsPaused and the time scale from the two open flags, so the game runs again
+    /// only when both screens are closed.
+    /// </summary>
+    void ApplyPauseState(){
+        GameIsPaused = pauseMenuOpen || interactionOpen;
+        Time.timeScale = GameIsPaused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Forgets both screens at once, for scene changes where the UI that held them goes away.
+    /// </summary>
+    void ClearPauseState(){
+        pauseMenuOpen = false;
+        interactionOpen = false;
+        ApplyPauseState();
     }
 
     public void switchScene(){
@@ -190,15 +230,13 @@
 
             case 1:
             SceneManager.LoadScene("DevTestLevel_2BTown");
-            Time.timeScale = 1f;
-            GameIsPaused = false;
+            ClearPauseState();
             break;
 
             case 2:
             case 3:
             SceneManager.LoadScene("DevTestLevel_2bedungeon");
-            Time.timeScale = 1f;
-            GameIsPaused = false;
+            ClearPauseState();
             break;
         }
     }
@@ -214,8 +252,7 @@
     /// the menu scene would otherwise stay frozen.
     /// </summary>
     public void QuitToTitle(){
-        Time.timeScale = 1f;
-        GameIsPaused = false;
+        ClearPauseState();
         ResetPlayerStats();
         isawake = false;
         farmTeir = 0;
